Numeric parameter values can be silently lost or left in raw form when a ParamCodeInfo is constructed. A Decimal parameter given exponent text such as "1.5E-05" is stored as "0", and a Long parameter given "1E+3" keeps that text instead of becoming "1000". A Long parameter whose number is too large for a long is also stored as "0", which looks like a real value. Numbers in exponent form should be normalized like any other number, and a Long value that does not fit should keep its text. Results for all other input should stay the same.

The constructor turns ParmValue into a canonical text for its declared type, and the two numeric branches both start with decimal.TryParse(ParmValue, out dValue). That overload uses NumberStyles.Number, which accepts white space, a sign, a decimal point and thousands separators, but no exponent. So text such as "1.5E-05" is a perfectly good number that the constructor treats as if it were not numeric.

The two branches then handle that failure differently. The Decimal branch ignores the result of the parse, and because dValue is left at 0, "1.5E-05" is stored as "0". The Long branch does check the result and keeps the text, so "1E+3" stays "1E+3" and never reaches the whole-number form that the branch is meant to produce. Exponent text is not exotic in .NET: double.ToString() gives "1E-05" for 0.00001. Parameters here carry a formula beside the value, so calculated doubles are probably one source of such text, although I would have to check the callers to be sure.

There is a second loss in the Long branch. After a successful decimal parse it formats dValue with "0" and passes the result to long.TryParse, whose return value is ignored. A decimal can hold far larger numbers than a long, so "99999999999999999999" parses as a decimal, fails as a long, leaves lValue at 0 and is stored as "0". Nobody reading ParmValue afterwards can tell that zero from one that was really entered.

These two faults have to be fixed together. If I only allowed exponents, "1E+20" in a Long parameter would get worse: today the decimal parse rejects it and the text survives, but once it parses it would run into the ignored long.TryParse and become "0". The Long branch must therefore act only when both steps succeed.

For the parsing I want one small helper that both numeric branches call, so that they agree on what counts as a number. It uses NumberStyles.Number combined with NumberStyles.AllowExponent, which accepts everything that is accepted today plus the exponent. NumberStyles.Float looks like the obvious choice, but it leaves out thousands separators and trailing signs, so "1,200" would stop parsing on a machine where the comma is the group separator. I pass CultureInfo.CurrentCulture because that is what the short overload uses implicitly. Switching to the invariant culture is a separate question, since it would change how existing values are read on some machines.

For a Long number that does not fit, I considered storing the rounded digits, clamping to long.MaxValue or throwing. Clamping invents a value, and throwing from this constructor would break callers that construct these objects freely today. The branch already has a rule for text it cannot express as a Long, which is to leave it unchanged, and applying the same rule here keeps the input intact. Rounding stays with the "0" format, so "12.7" still becomes "13". I do not want Math.Round in its place, because its default sends midpoints to the even neighbour and would turn "12.5" into "12" where the format gives "13".

With the new code, a Decimal "1.5E-05" becomes "0.000015" instead of "0", because decimal.ToString() writes plain digits without an exponent. A Long "1E+3" becomes "1000" instead of staying as it is, and a Long "99999999999999999999" keeps its digits instead of turning into "0". Decimal "abc" still gives "0" and Long "abc" still gives "abc", since neither parses under the wider style.

Some limits remain. A Decimal value beyond the range of decimal, such as "1E+30", still fails to parse and is still stored as "0", which is the documented fallback of that branch. A Long parameter that holds a code which happens to look like an exponent, such as "12E5", will now be stored as "1200000". I accept that, because the parameter is declared numeric and "0012" is already reduced to "12" in the same way. Copy builds its result through the same constructor, and the new results are stable there: plain digits normalize to themselves, and an oversized Long is left alone a second time.

A test should pin down the exponent cases for both types, including a negative exponent for Decimal and "1E+20" for Long, which must keep its text. It should also cover the edge of the range: "9223372036854775807" is stored as it is, and "9223372036854775808" keeps its text instead of becoming "0". Finally it should hold the old results for "12.7", "abc" and a value with a group separator, with the culture fixed for that last case. The opening comment describes the numeric rules, so it has to state the new ones as well.

@@ -1,10 +1,13 @@
 /*
  * Holds one parameter's code, type, name, value and formula. The constructor rewrites the value
  * into a canonical text form for its declared type before storing it. Boolean values become "1" or
- * "0". Decimal values are reparsed. Long values are rounded to a whole number when numeric. Copy
- * builds a fresh instance through the same constructor.
+ * "0". Decimal values are reparsed. Long values are rounded to a whole number when they are numeric
+ * and fit into a long, and are kept as they are otherwise. Both numeric types accept exponent text
+ * such as "1E-05" and store it as plain digits. Copy builds a fresh instance through the same
+ * constructor.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ZalveZa.TD.BuildDesigner.Utils;
 using ZalveZa.DoorDesign;
 
@@ -37,19 +40,20 @@
             else if (DoorParmDBType == enDoorParmDBType.Decimal)
             {
                 decimal dValue;
-                // A failed parse leaves dValue at 0, so "abc" is stored as "0".
-                decimal.TryParse(ParmValue, out dValue);
+                // A failed parse leaves dValue at 0, so "abc" is stored as "0". Exponent text is
+                // a valid number here, so "1.5E-05" is stored as "0.000015".
+                TryParseNumber(ParmValue, out dValue);
                 ParmValue = dValue.ToString();
             }
             else if (DoorParmDBType == enDoorParmDBType.Long)
             {
                 decimal dValue;
-                // Text that is not numeric is kept unchanged for Long, unlike Decimal.
-                if (decimal.TryParse(ParmValue, out dValue))
+                long lValue;
+                // Text that is not numeric is kept unchanged for Long, unlike Decimal. The same
+                // goes for a number that does not fit into a long, for example "1E+20": storing
+                // "0" for it would look like a real value.
+                if (TryParseNumber(ParmValue, out dValue) && TryRoundToLong(dValue, out lValue))
                 {
-                    long lValue;
-                    // Formatting with "0" rounds to a whole number first, so "12.7" becomes "13".
-                    long.TryParse(dValue.ToString("0"), out lValue);
                     ParmValue = lValue.ToString();
                 }
             }
@@ -65,6 +69,24 @@
             this.DictRelateCode = new Dictionary<string, string>();
         }
 
+        #region 数值解析
+
+        // Accepts what decimal.TryParse accepts by default, and an exponent as well.
+        private static bool TryParseNumber(string text, out decimal dValue)
+        {
+            return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.CurrentCulture, out dValue);
+        }
+
+        // Returns false when the rounded number is outside the range of long.
+        private static bool TryRoundToLong(decimal dValue, out long lValue)
+        {
+            // Formatting with "0" rounds to a whole number first, so "12.7" becomes "13".
+            return long.TryParse(dValue.ToString("0"), out lValue);
+        }
+
+        #endregion
+
         #region 浅层拷贝
 
         public ParamCodeInfo Copy()
